Changing the line width of a selection can fail partway. Strokes handled before the failure already have the new width, the rest keep the old one, the view is not told to redraw, and the error does not say which width or stroke was involved. A width that makes no sense, such as NaN, infinity or a negative number, is accepted without complaint.

If a pen for the new width cannot be obtained, the whole selection should keep its old pens, and the error should name the width and the stroke and retain the cause. Impossible widths should be refused when the command is created. Zero stays allowed.

Execute does two jobs in one pass. For each stroke in the selected nodes it remembers the current pen, asks Settings for a pen with the new width, and puts that pen on the stroke before moving on to the next. The request to Settings is therefore interleaved with changes to the drawing, and any exception from it arrives when an unknown number of strokes have already changed.

Take three strokes with widths 1, 2 and 3, a requested width of 5, and a GetPen call that throws for the third. Today the first two strokes end up at 5 and the third stays at 3. m_pens holds three entries while m_strokes holds two, because the old pen is recorded before the request and the stroke only after it. The NodeUpdated call is never reached, so the view is not told about the two strokes that did change. The exception is whatever GetPen raised, with nothing added about the width or the stroke.

A command that fails is probably not kept for undo by whatever runs it, though that still has to be checked. If so, the user has a half-changed selection and no direct way back. I don't want to depend on the answer, so Execute itself should make sure that a failed request for a pen changes nothing.

The simplest way is to separate the two jobs. The first pass collects the stroke, its old pen and its new pen; the second only assigns. In the example the third request then fails before any stroke has been touched, so the widths stay 1, 2 and 3. Skipping NodeUpdated is also right in that case, since there is nothing to redraw. If GetStrokes throws for a later node, the exception passes through as it is, but it too arrives before the first assignment.

The alternative is to keep the single pass and roll back in a catch block using the saved pairs. That works, but it changes strokes only to change them back, and it needs care about how far the loop got. Asking for everything first needs no recovery code. The second pass could still be interrupted if assigning a pen threw, which I consider unlikely for a property that Undo sets as well. Even then both lists are already complete, so Undo has every old pen to put back.

For the message I wrap the GetPen call in a small private method, CreatePenWithNewWidth, that turns any failure into an InvalidOperationException with the original as its inner exception. Both lists grow only after the new pen exists, so m_strokes.Count + 1 is the position of the current stroke. The example gives "Cannot change the line width to 5 for stroke 3 of the selection. The selection was left unchanged." The exception type differs from what came through before, so code that catches a particular type from GetPen would have to look at the inner exception. Recording the pairs together also keeps the lists equally long after a failure, and an Undo at that point would merely reassign pens the strokes already wear.

The width itself deserves an earlier check. The constructor stores any double, so NaN or -1 sits in m_width until Execute hands it to GetPen, far from whoever supplied it. PageController builds the command from a width and then sets the observer, so refusing the value in the constructor puts the error at the point where the bad number enters. With the new check NaN gives an ArgumentOutOfRangeException saying the width must be a finite number, zero or greater, but was NaN. I leave zero alone, because it can be a legitimate hairline width and nothing here says otherwise. Every finite width from zero upwards is stored as before.

One side effect of the two passes is worth knowing. If the same stroke were reached twice, the present loop would save the already changed pen on the second visit, and restoring by index would finish with that one. With all old pens read before any assignment, both entries hold the true old pen. Whether a selection can contain such a repeat still has to be checked, and the change doesn't rest on it.

Tests should pin down the failing case first: several strokes, a failure on a later one, all pens as before, no observer call, and a message with the width, the stroke's position and the cause. A successful run followed by Undo and another Execute should behave as it does today, with the observer told each time. For the constructor, NaN, both infinities and a negative number should be refused, while 0 and an ordinary width such as 2.5 should pass. The error from Execute surfaces through the returned Task, so the test has to await it, whereas the constructor throws directly.

@@ -4,11 +4,14 @@
  * every stroke's current pen alongside the stroke and assigns a Settings pen that keeps the old
  * color and customized property but uses the new width. Undo walks the saved pairs by index to
  * restore the old pens. The optional observer receives the node list after either operation so the
- * view can redraw.
+ * view can redraw. All new pens are obtained before the first stroke changes, so an Execute that
+ * cannot get a pen leaves the selection as it was. The constructor refuses a width that is
+ * negative or not a finite number.
  */
 using com.evritra.rallazo.pil.model;
 using com.evritra.rallazo.pil.nodes;
 using com.evritra.rallazo.pil.controller_engine;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -25,6 +28,11 @@
 
         public ChangeSelectionWidthCommand(double width)
         {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", string.Format(
+                    "The line width must be a finite number, zero or greater, but was {0}.", width));
+            }
             m_width = width;
             m_strokes = new List<Stroke>();
             m_pens = new List<Pen>();
@@ -49,21 +57,44 @@
             // avoids duplicate entries after redo.
             m_strokes.Clear();
             m_pens.Clear();
+
+            // Only collect here. No stroke is touched until every new pen is available, so a
+            // failure cannot leave the selection with mixed widths.
+            List<Pen> newPens = new List<Pen>();
             foreach (Node node in m_nodes)
             {
                 foreach (Stroke stroke in node.GetStrokes())
                 {
                     Pen originPen = stroke.pen;
+                    newPens.Add(CreatePenWithNewWidth(originPen));
                     m_pens.Add(originPen);
-                    Pen newPen = Settings.GetInstance().GetPen(
-                        originPen.IntColor, m_width, stroke.pen.CustomizedProperty);
-                    stroke.pen = newPen;
                     m_strokes.Add(stroke);
                 }
+            }
+            for (int i = 0; i < m_strokes.Count; i++)
+            {
+                m_strokes[i].pen = newPens[i];
             }
             if (m_pageUpdateObserver != null)
             {
                 m_pageUpdateObserver.NodeUpdated(m_nodes);
+            }
+        }
+
+        // Called while Execute collects the strokes. The current stroke is not recorded yet, so its
+        // position in the selection is one past the number of recorded strokes.
+        private Pen CreatePenWithNewWidth(Pen originPen)
+        {
+            try
+            {
+                return Settings.GetInstance().GetPen(
+                    originPen.IntColor, m_width, originPen.CustomizedProperty);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot change the line width to {0} for stroke {1} of the selection. "
+                    + "The selection was left unchanged.", m_width, m_strokes.Count + 1), e);
             }
         }
 
